In the internal standard editor, choosing a catalogue entry replaces the whole definition, and typing over a field discards what it held. The only way back to the definition the editor opened with is to cancel and start again. Please let the user return to the opening values without leaving the window, including the window options and the point choice. This should be offered only once something may have changed, and a line of text should say it was done. While original points are being read, it should restore nothing and explain why. Saving and cancelling stay as they are.

A catalogue choice assigns a new definition to this.draft from ReferenceEditing.FromCatalogue and then calls Load. From that point the editor holds only the catalogue version; whatever was in the previous draft, such as a carefully written evidence text, is no longer held by the field. Someone who picks an entry just to see what it contains has no return path except the cancel button beside the save button, followed by opening the editor again.

Typed edits have the same gap on a smaller scale. The name, evidence and diffusion boxes go through edited, which clears the confirmation, while ppm and width go through windowEdited, which also calls ClearManualSelection and RefreshDiagnostic. So a single stray character in ppm drops a manual point choice, and retyping the old number does not bring that choice back. The need is therefore for the whole opening definition, not for text undo in individual boxes.

The cause is that nothing keeps the opening state for later use. I take a second PrimeJson.Clone of the constructor argument and leave it untouched, and each restore loads a fresh clone of that copy. Loading the kept copy itself would be wrong: any later change to the draft object could reach it, and the second restore would then return something other than the opening values. Relying on the caller's own object would tie the result to whatever the caller does with it.

I considered remembering only the draft that precedes each catalogue choice, as a one-step undo. It would cover the accidental choice but not the typed edits, and after two choices in a row it would return the first catalogue entry rather than the user's definition. A single fixed target is easier to explain on a button. I also leave out a confirmation prompt, since the user has asked for the discard explicitly and the tooltip says what it does.

Take an editor opened at 3.5 ppm with a half-width of 0.1. The user types 3.7 and then picks an entry: today FromCatalogue receives 3.7 and 0.1, the result becomes the draft, and the 3.5 is gone. With the new handler the first keystroke enables the restore button, the catalogue choice keeps it enabled, and a click replaces the draft with a clone of the opening one, so Load works again from 3.5 and 0.1.

A change of Rh from 5.2 to 6.1 is the simpler case. Today it clears the confirmation and calls Preview. It still does both, now through edited, which also enables the button; a click then brings the draft back to 5.2. I keep the updating check in that handler even though edited has its own, because otherwise Preview would run while the code itself is filling the box.

Besides the catalogue choice, two changes bypass those helpers. Ticking the confirmation is a user change, so its Click enables the button. The point review runs as PointReviewTask and probably writes its choice into the definition without any text changing, so I enable the button as soon as the review starts. That can leave it enabled after a review that altered nothing, which is harmless: restoring then simply loads the same values again.

A restore during a reading is the awkward case. The review could finish afterwards and put its points into the freshly restored definition. The handler therefore looks at inspectionCancellation, writes a status line asking the user to cancel the reading first, and returns with the draft untouched. I prefer that to cancelling silently, because the cancel button already exists for that purpose and a cancelled task may need a moment to wind down.

The order inside the restore matters. I clear the catalogue selection first, because a combo box raises no change when the same entry is picked again, and the user may well want to. ClearManualSelection runs on the outgoing draft, before the clone is assigned, so it cannot wipe a point choice that belongs to the opening definition. After Load I match selectAdmissiblePoints.IsEnabled to rawWindow, since Click is not raised for values set by code, and redraw the diagnostic. Load may already do part of this; that still has to be checked, but repeating it gives the same state. The confirmation probably returns as it was on opening too, which is right for values that are the same again.

The constructor keeps its four parameters, so the main window, its theme check and the calibration workflow create the editor as before. A test should pin down that the button starts disabled, that a catalogue choice followed by a restore gives the opening definition, that a second round gives it again, that the same entry can then be chosen anew, and that a restore during a reading leaves the draft alone. An opening definition that already carries manual points deserves its own case, because a ppm edit drops them and the restore has to bring them back.

@@ -5,7 +5,9 @@
  * fields. Every handler returns early while updating is set, so text filled in by the code is not
  * treated as a user edit. A catalogue choice rebuilds the draft from the catalogue definition,
  * using the current ppm and width text, and loads it again. Closing is refused while a point
- * inspection is running, which is cancelled instead.
+ * inspection is running, which is cancelled instead. A second clone of the draft is kept apart;
+ * restoring the opening values loads a copy of it, which undoes catalogue choices, typed text and
+ * manual point choices alike. A restore is refused while a point inspection is running.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,16 @@
         catalogue = new ComboBox { ItemsSource = InternalReferenceCatalogue.All, ItemTemplate = ReferenceNameTemplate() };
         reviewPointsButton = new Button { Content = L("Revisar puntos originales…", "Review original points…") };
         cancelInspectionButton = new Button { Content = L("Cancelar lectura", "Cancel reading"), Visibility = Visibility.Collapsed };
+        // A separate copy of the definition the editor opened with. It is never edited itself, so a
+        // restore gives the same values however often the draft has been replaced since.
+        var opening = PrimeJson.Clone(draft)!;
+        // Disabled until the user does something that may change the definition.
+        var restoreButton = new Button
+        {
+            Content = L("Restaurar valores iniciales", "Restore opening values"),
+            ToolTip = L("Descarta los cambios hechos desde que se abrió el editor", "Discards the changes made since the editor was opened"),
+            IsEnabled = false
+        };
         saveButton = new Button { Content = L("Guardar definición", "Save definition") };
         saveButton.SetResourceReference(StyleProperty, "Primary");
         inspectionProgress = new ProgressBar { IsIndeterminate = true, Height = 6, Visibility = Visibility.Collapsed };
@@ -64,7 +76,7 @@
         definitionPanel.Children.Add(reviewed);
 
         var close = new Button { Content = L("Cancelar", "Cancel"), IsCancel = true };
-        var actions = new WrapPanel { Margin = new Thickness(0, 8, 0, 0), Children = { reviewPointsButton, cancelInspectionButton, saveButton, close } };
+        var actions = new WrapPanel { Margin = new Thickness(0, 8, 0, 0), Children = { reviewPointsButton, cancelInspectionButton, restoreButton, saveButton, close } };
         var bottom = new StackPanel { Children = { inspectionProgress, status, actions } };
         DockPanel.SetDock(bottom, Dock.Bottom);
         var columns = new Grid();
@@ -78,17 +90,18 @@
         // space.
         Content = new DockPanel { Margin = new Thickness(16), Children = { bottom, columns } };
 
-        // Every edit withdraws the confirmation; a changed window also drops the manual point choice.
-        void edited() { if (updating) return; reviewed.IsChecked = false; }
+        // Every edit withdraws the confirmation and offers the restore; a changed window also drops
+        // the manual point choice.
+        void edited() { if (updating) return; reviewed.IsChecked = false; restoreButton.IsEnabled = true; }
         // Changes to ppm, width or the window options also clear the manual point choice and
         // redraw the diagnostic, because these fields define the region the points come from.
-        void windowEdited() { if (updating) return; reviewed.IsChecked = false; ClearManualSelection(); RefreshDiagnostic(); }
+        void windowEdited() { if (updating) return; edited(); ClearManualSelection(); RefreshDiagnostic(); }
         name.TextChanged += (_, _) => edited();
         evidence.TextChanged += (_, _) => edited();
         diffusion.TextChanged += (_, _) => edited();
-        // Rh changes only withdraw the confirmation and update the preview; the diagnostic is not
+        // Rh changes count as a plain edit and also update the preview; the diagnostic is not
         // redrawn.
-        radius.TextChanged += (_, _) => { if (updating) return; reviewed.IsChecked = false; Preview(); };
+        radius.TextChanged += (_, _) => { if (updating) return; edited(); Preview(); };
         ppm.TextChanged += (_, _) => windowEdited();
         width.TextChanged += (_, _) => windowEdited();
         // Automatic selection of admissible points can be set only while fitting on the original
@@ -105,13 +118,38 @@
                 // If the current ppm or width text fails to parse, or the catalogue rebuild
                 // throws, the message goes to the status line and the draft stays as it was.
                 this.draft = ReferenceEditing.FromCatalogue(study, definition.Id, Dialogs.Number(ppm.Text), Dialogs.Number(width.Text));
+                restoreButton.IsEnabled = true;
                 Load();
             }
             catch (Exception error) { status.Text = L("Revise: ", "Review: ") + error.Message; }
         };
+        // Ticking the confirmation is a change too, although it withdraws nothing.
+        reviewed.Click += (_, _) => restoreButton.IsEnabled = true;
         // The review runs in the background; its task is stored in PointReviewTask and is not
-        // awaited here.
-        reviewPointsButton.Click += (_, _) => PointReviewTask = ReviewPointsAsync();
+        // awaited here. It may change the point choice, so the restore is offered from its start.
+        reviewPointsButton.Click += (_, _) => { restoreButton.IsEnabled = true; PointReviewTask = ReviewPointsAsync(); };
+        restoreButton.Click += (_, _) =>
+        {
+            // A running inspection could still deliver its points after the restore.
+            if (inspectionCancellation is not null)
+            {
+                status.Text = L("Cancele la lectura antes de restaurar los valores iniciales.", "Cancel the reading before restoring the opening values.");
+                return;
+            }
+            // Cleared so that the same entry can be chosen again; the catalogue handler ignores an
+            // empty selection.
+            catalogue.SelectedItem = null;
+            // The outgoing point choice is dropped before the draft that may carry the opening one
+            // takes its place.
+            ClearManualSelection();
+            this.draft = PrimeJson.Clone(opening)!;
+            Load();
+            // Click is not raised for values set by the code, so the dependent option follows here.
+            selectAdmissiblePoints.IsEnabled = rawWindow.IsChecked == true;
+            RefreshDiagnostic();
+            restoreButton.IsEnabled = false;
+            status.Text = L("Valores iniciales restaurados.", "Opening values restored.");
+        };
         cancelInspectionButton.Click += (_, _) => inspectionCancellation?.Cancel();
         saveButton.Click += (_, _) =>
         {
